On a client, incoming chest handbacks are kept as long as the client runs. An offer for a chest whose instance never loads stays forever: the player walked away, or the server moved on to another peer. An entry whose chest has since been reshared under a new token or epoch also stays. Pruning today only drops entries whose bound container died. Such entries should be forgotten once the server has stopped sending anything for them for a while, unless they still hold queued calls. The cleanup should also happen when no new packages arrive.

Today a client fills NativeIncomingChests from two places. OnNativePrepare stores a new entry, or on a repeated offer with the same token it only clears Answered. OnNativeExecute creates an entry already marked Answered when a forwarded call arrives before any prepare. The only removal in TickNative drops entries that were bound to a Container whose instance was destroyed or whose view went invalid. Its comment says plainly that ReferenceEquals keeps entries that were never bound. So an entry whose chest never gets an instance on this client is never removed. An entry whose ZDO no longer passes NativeMatches, but whose view is still alive, is not removed either. NativeMatches fails once the token, epoch, identity, sequencing or fence changed.

Both cases happen in normal play. TickNative marks the offered peer as unloaded every third attempt, and OfferNative then offers the next peer. The first peer's entry then sits there with a token the server will reject anyway, because OnNativeReady requires transfer.Peer to equal the replying peer. After ReshareNative releases a chest and it is later handed out again, the old entry no longer matches. It only goes away if its view dies.

A second limit makes any time-based cleanup tricky. Handbacks returns early when NativeTransfers and ReturnAsks are empty and the one-second _nativeFast window has passed. A client that holds only incoming entries and gets no more packages therefore never runs TickNative, so cleanup placed there alone would not run.

My plan is to record, per chest id, the last time a prepare or matching execute package arrived. I keep this in a dictionary next to the class's other state rather than on NativeIncoming, since that type lives elsewhere and I do not want to change its shape. Every prepare refreshes the time, whether it is a repeat with the same token or a replacement, because either way the server is still offering. An execute refreshes it only after its header has passed the token, identity and epoch comparison. A call that is dropped for a foreign header therefore does not keep the entry alive. A fresh entry created by OnNativeExecute compares against itself, so it gets a time too.

An entry is expirable only when three things hold. Its Queue is empty. It was never bound, or it no longer matches its ZDO, with a vanished ZDO counting as no match because NativeMatches rejects null. And nothing has been heard for it for NativeIncomingExpiry, which I set to 30 seconds. I deliberately keep bound entries that still match, however long they stay quiet. After ownership passes, the chest can sit quiet on this client for a long time before the server reshares it. ReadyToReturn also depends on the matching entry to decide HandbackDone. Entries with queued calls are kept too, so a chest that loads late can still replay what was forwarded. An entry without any recorded time, perhaps added by other code, is stamped on first sight and gets a full window before it can go.

For the tick problem I add a sweep due time. Handbacks no longer exits early while NativeIncomingChests is non-empty and the sweep is due. TickNative pushes the due time to Now plus the expiry after its pruning pass. During the fast window TickNative keeps running every frame as before and keeps pushing the sweep forward. Afterwards a client with leftover entries runs one full TickNative roughly every 30 seconds. I considered simply running Handbacks whenever incoming entries exist. That would walk TickNative every frame for the whole time a chest stays handed out, which costs more than this cleanup needs. I update the Handbacks summary, which currently says the early exit looks only at three things. I also update the pruning comment, which no longer describes the whole rule.

Some details need care. The timestamp dictionary is cleaned of keys that NativeIncomingChests no longer holds, so removals made elsewhere do not leak. The stale check writes to that dictionary while the LINQ query walks NativeIncomingChests. That is safe because a different collection is enumerated, and the cleanup loop runs only after the query has been materialised with ToArray. The sweep runs through On() and the server check in Handbacks as before, so the data-holding side and a listen server are unaffected. OnNativePrepare already refuses packages on a server, so they have no incoming entries.

Two examples. Suppose a prepare arrives at Now 100 for a chest this client never loads, and the server re-offers at 102 and 104 and then moves to another peer. Today the entry stays for the rest of the session. With the new rule the last heard time is 104. The first sweep at or after 134 sees an unbound entry with an empty queue and removes it, along with its time. Now suppose a chest was prepared, answered and handed over, and its last forwarded call came at 100. At 500 the ZDO still carries the same token, epoch and fence 2, and the view is alive. The entry is bound and matches, so it stays exactly as today. Once the server reshares and the token changes, the entry is dropped at the next sweep, since its last package is already more than 30 seconds old, even if the view is still open.

A test should pin down four things. A repeated same-token prepare refreshes the time. A rejected execute does not. An entry with queued calls survives past the expiry. A bound, matching entry survives indefinitely, while the same entry with a changed epoch goes after the window. Handbacks should also enter TickNative once the sweep is due with only incoming entries present.

@@ -23,6 +23,16 @@
 
 public static partial class ChestShare
 {
+    // Incoming handbacks that hold no queued calls and are unbound or no longer match their ZDO
+    // are dropped once no prepare or execute package has arrived for them for this many seconds.
+    private const double NativeIncomingExpiry = 30.0;
+
+    // Last time a prepare or matching execute package arrived for each incoming handback.
+    private static readonly Dictionary<ZDOID, double> NativeIncomingHeard = new();
+
+    // Next time Handbacks runs TickNative for a client that holds only incoming handbacks.
+    private static double _nativeSweep;
+
     /// <summary>
     /// Picks the peer to offer a transfer to. It must be ready, pass Supports, be absent from
     /// Unloaded and be inside the chest's data area. ChestNativeRules.OfferOrder ranks peers by
@@ -209,14 +219,16 @@
     }
 
     /// <summary>
-    /// Public tick entry. The early exit looks only at NativeTransfers, ReturnAsks and _nativeFast.
-    /// A client with only incoming chests is therefore processed while it is within one second of
-    /// its last prepare or execute package.
+    /// Public tick entry. The early exit looks only at NativeTransfers, ReturnAsks, _nativeFast
+    /// and _nativeSweep. A client with only incoming chests is therefore processed while it is
+    /// within one second of its last prepare or execute package, and once every
+    /// NativeIncomingExpiry seconds after that so stale incoming entries are dropped.
     /// </summary>
     public static void Handbacks()
     {
         if (NativeTransfers.Count == 0 && ReturnAsks.Count == 0 &&
-            UnityEngine.Time.unscaledTime >= _nativeFast)
+            UnityEngine.Time.unscaledTime >= _nativeFast &&
+            (NativeIncomingChests.Count == 0 || Now < _nativeSweep))
         {
             return;
         }
@@ -509,6 +521,8 @@
         {
             var incoming = ReadNativeHeader(pkg);
             incoming.Items = pkg.ReadByteArray();
+            // Any offer, repeated or new, shows the server is still handing this chest over.
+            NativeIncomingHeard[incoming.Id] = Now;
             if (NativeIncomingChests.TryGetValue(incoming.Id, out var existing) &&
                 existing.Token == incoming.Token)
             {
@@ -556,6 +570,9 @@
             {
                 return;
             }
+
+            // Only a forwarded call whose header matches the entry keeps it alive.
+            NativeIncomingHeard[existing.Id] = Now;
 
             var packet = new ZRoutedRpc.RoutedRPCData();
             packet.Deserialize(pkg);
@@ -581,6 +598,31 @@
         zdo.GetLong(NativeHash) == incoming.Token &&
         zdo.GetLong(EpochHash) == incoming.Epoch &&
         !zdo.GetBool(SequencedHash) && zdo.GetInt(FenceHash) == 2;
+
+    /// <summary>
+    /// True when an incoming handback can be forgotten: it holds no queued calls, it was never
+    /// bound to a Container or its ZDO no longer matches it, and no prepare or execute package
+    /// has arrived for it in the last NativeIncomingExpiry seconds. An entry with no recorded
+    /// time is stamped now, so it gets a full expiry window first.
+    /// </summary>
+    private static bool NativeIncomingStale(ZDOID id, NativeIncoming incoming)
+    {
+        if (incoming.Queue.Count > 0)
+        {
+            return false;
+        }
+        if (!NativeIncomingHeard.TryGetValue(id, out var heard))
+        {
+            NativeIncomingHeard[id] = Now;
+            return false;
+        }
+        if (Now - heard < NativeIncomingExpiry)
+        {
+            return false;
+        }
+        return ReferenceEquals(incoming.View, null) ||
+            !NativeMatches(incoming, ZDOMan.instance?.GetZDO(id));
+    }
 
     /// <summary>
     /// On the data-holding side it retries offers every two seconds for transfers not yet handed
@@ -688,16 +730,24 @@
                     e.GetType().Name);
             }
         }
-        // ReferenceEquals keeps entries that were never bound. Entries whose bound Container was
-        // destroyed (Unity's == null), or whose view went invalid, are removed.
+        // Entries whose bound Container was destroyed (Unity's == null), or whose view went
+        // invalid, are removed. Entries that were never bound, or whose ZDO no longer matches,
+        // are removed too once NativeIncomingStale finds them quiet and without queued calls.
+        // Bound entries that still match are kept however long the chest stays quiet.
         foreach (var zdoId in NativeIncomingChests
-            .Where(p => !ReferenceEquals(p.Value.View, null) &&
+            .Where(p => (!ReferenceEquals(p.Value.View, null) &&
                 (p.Value.View == null || p.Value.View.m_nview == null ||
-                !p.Value.View.m_nview.IsValid()))
+                !p.Value.View.m_nview.IsValid())) || NativeIncomingStale(p.Key, p.Value))
             .Select(p => p.Key).ToArray())
         {
             NativeIncomingChests.Remove(zdoId);
         }
+        foreach (var zdoId in NativeIncomingHeard.Keys
+            .Where(k => !NativeIncomingChests.ContainsKey(k)).ToArray())
+        {
+            NativeIncomingHeard.Remove(zdoId);
+        }
+        _nativeSweep = Now + NativeIncomingExpiry;
 
         foreach (var item in NativeShown.Keys.Where(v => v == null || !v.IsValid()).ToArray())
         {
